The CSV ranking lists number their rows strictly one after another. In the single list the rank is simply the row's position after sorting. In the group list every ranked group gets the next number. Two shooters or groups that are equal in every sort criterion therefore still get different ranks, decided only by the order the sort happens to leave them in. That is unfair to the one printed lower.

Equal results should share a rank, and the next different result should take its position, as in 1, 2, 2, 4. Groups that are not ranked should stay unranked. The alphabetical sort, which is no result order, should keep plain positions.

Today the single list writes its ranks while it builds the body. It keeps an int rang that starts at 1, writes it in place of the Rang column and increments it after every row. The comment there says it outright: equal totals still get consecutive ranks. The group list does the same in a separate loop over tblNeu, except that it gives a number only to rows that are Gültig and not OhneRanglistenWertung. Neither list ever compares a row with its neighbour, so rows that the sort cannot tell apart still get two different ranks.

The tie is not hypothetical. The single result sorts go through Total, every per-value column from maxSchuss down and Jahrgang, with Jahrgang last in one mode and right after Total in the other. Two shooters with the same total, the same counts in each value column and the same year are identical on every key. DataView then leaves them in some order, and one of them is printed a rank lower for no reason. The group sort goes through Total, every Schütze slot and the summed value columns. Equal groups are rarer there but can occur, for example two groups whose members all shot the same.

What I want is standard competition ranking. A row that equals the previous ranked row in every deciding column takes that row's rank, and the next different row takes its own position. Totals 95, 90, 90, 88 with nothing else to separate them should read 1, 2, 2, 4, not 1, 2, 3, 4.

The first question is which columns decide a tie. The sort expression already states the rules of the Stich, so the natural answer is that every column in the sort is a deciding column. That includes Jahrgang in both single result modes, because the sort uses it as the last tiebreaker. Shooters with different years are not tied, even with the same shots. I derive the column names from the dvSort string itself rather than keeping a second, hand-written list next to each case. Otherwise the two could drift apart the next time someone changes a sort. A small SortSpalten helper splits the expression on commas, trims each part and cuts it at the first space. "Total DESC, 10 DESC, Jahrgang DESC" gives Total, 10 and Jahrgang. Column names here never contain spaces or commas: the fixed names, the numeric value columns and Schütze1 and up. So the split is safe for every expression this file builds.

NameVornameJahrgang is different. It is an alphabetical listing and not a result order. Sharing ranks between two people of the same name and year would be meaningless, and so would ranking by name at all. For that mode I leave the list of rank columns empty. The comparison helper treats an empty list as "never equal", so ranks stay plain positions, exactly as today.

To keep the two lists consistent, I move the numbering out of both builders into one RangVergeben method. It walks an already sorted table, writes Rang into each row and takes a flag. When the flag is set, only rows that are Gültig and not OhneRanglistenWertung take part. That is the filter the group loop applies today. Skipped rows are not counted for the position, and they are not used as the comparison partner either. The comparison always runs against the previous ranked row. So an invalid group between two equal valid groups does not break their tie, and it does not use up a rank number. The existing example from the group comment still holds: with the second row invalid, rows one and three get 1 and 2.

The comparison itself, GleicherRang, uses object.Equals on the cell values of each rank column. The cells are boxed Int16 values, so value equality is what Equals gives. DBNull.Value is a single instance and compares equal to itself. The first row has no predecessor, and the method returns false for it, so it always opens a new rank.

With numbering moved into the table, the single list no longer needs the special case in its body loop that swapped in rang for the Rang column. Each cell is now written through CleanValue(row[i].ToString()), like the group list already does. Rang is a String column in the single table and RangVergeben stores position.ToString(). The text in the file for an untied row is the same "1", "2" and so on as before. The placeholder row["Rang"] = 0 is still set while building rows. It is overwritten for every row, because the single list calls RangVergeben without the group filter. Its comment has to say that now.

In the group list, unranked rows keep a DBNull Rang. It turns into empty text and is written as a pair of quotes, as today. The old loop stored an int into the String column and got "1"; the new one stores "1" directly, so the written field is unchanged.

Here is an example under the present and the new code. Take TotalTiefSchussJahrgang with maxSchuss 2 and three shooters. A has Total 95. B and C both have Total 90, one hit in column "2", none in "1" and Jahrgang 1980. The sort is "Total DESC, 2 DESC, 1 DESC, Jahrgang DESC". Today the file shows ranks 1, 2, 3, with B or C third depending on the DataView. With the change both get 2. If C had Jahrgang 1975 instead, the rows differ in a rank column. C sorts below B because the year sorts descending, and the ranks stay 1, 2, 3 in both versions.

A group example: group X with Total 270 and slots 92, 90, 88, group Y identical in every slot and value column, then invalid group Z, then valid group W with 265. Today the ranks are 1, 2, empty, 3. With the change they are 1, 1, empty, 3. W takes the position among ranked rows, so the rank skips 2.

Nothing else about the output changes. The columns, the header and title lines, the file names, the sort order itself and the NotImplementedException for unknown sort modes stay as they are. The rank column of the name sort stays positional. The public constructor still does the whole export, and CreateCSVDateiName keeps its signature, so code that creates the class or calls that method by reflection is not affected. The comments that describe consecutive ranks have to change: the class summary, the placeholder note, the group ranking note and the note in the group body loop that contrasts it with the single list.

A test should pin down the pieces directly through reflection, as the existing test already does for CreateCSVDateiName. SortSpalten on "Total DESC, Jahrgang ASC, 3 DESC" should give Total, Jahrgang and 3. Another test should feed RangVergeben a small table with Rang, Total, Gültig and OhneRanglistenWertung columns. Totals 95, 90, 90, 88 should give "1", "2", "2", "4". An empty column list should give "1" to "4". With the group flag and an excluded row in the middle of a tie, the tie should survive and the excluded row should keep DBNull.

@@ -5,7 +5,8 @@
  * calls both builders for each. Each builder fills a DataTable from the repositories and sorts it
  * through a DataView by the Stich's stored sort mode. It then writes a title line, a column-name
  * line and one line per row, every field quoted by CleanValue, to a time-stamped file named by
- * CreateCSVDateiName.
+ * CreateCSVDateiName. Rows that are equal in every column of a result sort share a rank, and the
+ * next different row takes its position as rank.
  */
 using System;
 using System.Collections;
@@ -134,8 +135,8 @@
                 row["WaffenTyp"] = schützenResultat.waffenTyp.WaffenTypName;
                 row["WaffenTypKurz"] = schützenResultat.waffenTyp.WaffenTypNameKurz;
 
-                // Rang is only a placeholder here; the rank written to the file comes from the
-                // row's position after sorting.
+                // Rang is only a placeholder here; RangVergeben overwrites it for every row once
+                // the table is sorted.
                 row["Rang"] = 0;
                 row["Total"] = schützenResultat.total;
                 row["Auszeichnung"] = schützenResultat.hatAuszeichnung != null ? schützenResultat.hatAuszeichnung.AuszeichnungName : "";
@@ -180,6 +181,10 @@
             // throws NotImplementedException before a file is written. Example with maxSchuss 3
             // and TotalTiefSchussJahrgang: "Total DESC, 3 DESC, 2 DESC, 1 DESC, Jahrgang DESC".
             // TotalJahrganggTiefSchuss puts "Jahrgang ASC" right after Total instead.
+            // rangSpalten holds the columns that decide a rank: every column of a result sort.
+            // The name sort is no result order, so it leaves the list empty and ranks stay
+            // positions.
+            List<string> rangSpalten = new List<string>();
             switch ((SortierArtEinzel)stich.SortierArtEinzel)
             {
                 case SortierArtEinzel.NameVornameJahrgang:
@@ -191,6 +196,7 @@
                     {
                         dvSort = dvSort + string.Format(", {0} DESC", i);
                     }
+                    rangSpalten.AddRange(SortSpalten(dvSort));
                     break;
                 case SortierArtEinzel.TotalTiefSchussJahrgang:
                     dvSort = "Total DESC";
@@ -199,6 +205,7 @@
                         dvSort = dvSort + string.Format(", {0} DESC", i);
                     }
                     dvSort += ", Jahrgang DESC";
+                    rangSpalten.AddRange(SortSpalten(dvSort));
                     break;
                 default:
                     { throw new NotImplementedException(); }
@@ -208,6 +215,9 @@
 
             // ToTable copies the rows in view order, so the loops below already see them sorted.
             DataTable tblNeu = dv.ToTable();
+
+            // Every row gets a rank; rows equal in all rank columns share it.
+            RangVergeben(tblNeu, rangSpalten, false);
 
             if (tblNeu.Rows.Count > 0)
             {
@@ -251,9 +261,7 @@
                 sbHeader.Append(Environment.NewLine);
                 sbHeaderCaption.Append(Environment.NewLine);
 
-                // Ranks are positions in sorted order, starting at 1; equal totals still get
-                // consecutive ranks.
-                int rang = 1;
+                // Rang is taken from the row as set by RangVergeben above.
                 foreach (DataRow row in tblNeu.Rows)
                 {
                     for (int i = 0; i < tblNeu.Columns.Count; i++)
@@ -263,19 +271,10 @@
                             sbBody.Append(";");
                         }
 
-                        if (tblNeu.Columns[i].ColumnName != "Rang")
-                        {
-                            sbBody.Append(CleanValue(row[i].ToString()));
-                        }
-                        else
-                        {
-                            sbBody.Append(CleanValue(rang.ToString()));
-                        }
+                        sbBody.Append(CleanValue(row[i].ToString()));
                     }
 
                     sbBody.Append(Environment.NewLine);
-
-                    rang++;
                 }
 
                 // The name from CreateCSVDateiName has no directory part, so the file lands in the
@@ -426,7 +425,8 @@
             string dvSort;
             // Only one group sort mode exists, and any other stored value throws. Rows order by
             // Total, then each member slot best first, then the per-value sums from the highest
-            // value down, all descending.
+            // value down, all descending. Every one of these columns also decides the rank.
+            List<string> rangSpalten = new List<string>();
             switch ((SortierArtGruppe)stich.SortierArtGruppe)
             {
                 case SortierArtGruppe.TotalEinzelresultatTiefschuss:
@@ -440,6 +440,7 @@
                     {
                         dvSort = dvSort + ", " + i.ToString() + " DESC";
                     }
+                    rangSpalten.AddRange(SortSpalten(dvSort));
                     break;
                 default:
                     { throw new NotImplementedException(); }
@@ -450,18 +451,10 @@
             DataTable tblNeu = dv.ToTable();
 
             // Ranks go, in sorted order, only to rows that are valid and not excluded from
-            // ranking. Other rows stay in the list with an empty Rang, and the next ranked row
-            // takes the next number. Example: if the second row is invalid, rows one and three get
-            // 1 and 2.
-            int rang = 1;
-            foreach (DataRow v in tblNeu.Rows)
-            {
-                if (!(bool)v["OhneRanglistenWertung"] && (bool)v["Gültig"])
-                {
-                    v["Rang"] = rang;
-                    rang++;
-                }
-            }
+            // ranking. Other rows stay in the list with an empty Rang and neither use up a number
+            // nor break a tie. Example: if the second row is invalid, rows one and three get 1 and
+            // 2, or 1 and 1 when they are equal in every rank column.
+            RangVergeben(tblNeu, rangSpalten, true);
 
             if (tblNeu.Rows.Count > 0)
             {
@@ -516,7 +509,7 @@
                             sbBody.Append(";");
                         }
 
-                        // Unlike the single list, Rang is taken from the row as set above, so
+                        // As in the single list, Rang is taken from the row as set above, so
                         // unranked rows write an empty quoted field.
                         sbBody.Append(CleanValue(row[i].ToString()));
                     }
@@ -556,6 +549,90 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Writes the Rang of every row of an already sorted table. The rank of a row is its
+        /// position among the ranked rows, starting at 1. A row that equals the ranked row before
+        /// it in every rank column takes that row's rank instead, and the next different row takes
+        /// its own position again, so totals 95, 90, 90, 88 give 1, 2, 2, 4. With an empty list of
+        /// rank columns no rows count as equal, and ranks are plain positions. When
+        /// nurGewerteteGruppen is set, only rows that are Gültig and not OhneRanglistenWertung are
+        /// ranked; the others keep an empty Rang and are skipped for position and comparison.
+        /// </summary>
+        private static void RangVergeben(DataTable tabelle, List<string> rangSpalten, bool nurGewerteteGruppen)
+        {
+            int position = 1;
+            string letzterRang = "";
+            DataRow vorherige = null;
+
+            foreach (DataRow zeile in tabelle.Rows)
+            {
+                if (nurGewerteteGruppen)
+                {
+                    if ((bool)zeile["OhneRanglistenWertung"] || !(bool)zeile["Gültig"])
+                    {
+                        continue;
+                    }
+                }
+
+                if (!GleicherRang(vorherige, zeile, rangSpalten))
+                {
+                    letzterRang = position.ToString();
+                }
+
+                zeile["Rang"] = letzterRang;
+                vorherige = zeile;
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// True when both rows hold equal values in every rank column. The first ranked row has
+        /// no row before it, and an empty column list never counts as equal.
+        /// </summary>
+        private static bool GleicherRang(DataRow vorherige, DataRow aktuelle, List<string> rangSpalten)
+        {
+            if (vorherige == null || rangSpalten.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (string spalte in rangSpalten)
+            {
+                if (!object.Equals(vorherige[spalte], aktuelle[spalte]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the column names of a DataView sort expression in their order, without the
+        /// direction. Example: "Total DESC, 10 DESC, Jahrgang ASC" gives Total, 10 and Jahrgang.
+        /// </summary>
+        private static List<string> SortSpalten(string dvSort)
+        {
+            List<string> spalten = new List<string>();
+
+            foreach (string teil in dvSort.Split(','))
+            {
+                string spalte = teil.Trim();
+                int leerzeichen = spalte.IndexOf(' ');
+                if (leerzeichen > 0)
+                {
+                    spalte = spalte.Substring(0, leerzeichen);
+                }
+
+                if (spalte.Length > 0)
+                {
+                    spalten.Add(spalte);
+                }
+            }
+
+            return spalten;
+        }
+
         #region "Utilities"
         /// <summary>
         /// Quotes every CSV field and doubles inner quotes, so Ab"c becomes "Ab""c". Text equal to
